A formula can hold values that its packed bytes cannot carry. N or M may be too large for its four bits, an operand such as 100000 adds no bytes at all, and a list of 256 formulas gives a count byte of 0. None of this can be found out before the bytes are produced, so a broken block can go out unnoticed. It should be possible to ask a formula which of its fields cannot be packed, and to ask a list whether it can be packed and which formulas are at fault. The bytes produced today must stay exactly as they are.

The packing code takes whatever the formula holds and turns it into bytes without any verdict on the result. N and M are Int16 properties, yet each is passed to SetBits with a width of 4. The comment above those calls already admits that anything outside the fields depends on how SetBits treats it. A caller gets a normal-looking pair of bytes either way, and nothing in the return value says that the number no longer fits.

The operands have a similar gap. The comment at the end of the operand's ToByteArray says that a Const operand, such as 100000, adds no bytes at all. The formula's data is then shorter than it would be with a 16-bit number in that place. Since GetDataN0 appends one formula's bytes after another, a reader that expects bytes for that operand would probably take the start of whatever follows instead. One bad operand can therefore spoil more than its own formula.

A variable operand has a third way to fail. The encoder looks the Guid up in Module.Variables and immediately calls GetCode on the result. If the lookup gives null for an unknown Guid, which is probably how GetElementByID behaves but still has to be checked, that call throws a NullReferenceException halfway through building the block. It is noisy, but it comes late and does not say which formula is wrong.

The list adds one limit of its own. The count is cast to a single byte, and the existing summary on GetN0 says that 256 formulas give 0 in an unchecked context. Every one of those formulas can be perfectly packable and the block is still wrong, so a check on single formulas is not enough; the list needs its own answer.

I want a question that can be asked beforehand, at each of the three levels. An operand answers CanEncode for its current Value. A formula answers with GetNotEncodableFields, which names the fields at fault, and with a CanEncode that is true when there are none. The list answers with GetNotEncodable, which returns the offending formulas in list order, and with a CanEncode that also looks at the count. The names of the fields matter because a plain false would leave the user searching through five values.

The obvious alternative is to make ToByteArray throw, or to clamp N and M. I reject both. Throwing turns data that produces bytes today into an exception for callers that do not expect one, and clamping silently replaces one wrong number with another. Giving a Const operand a wider byte form would change the layout that a reader of these bytes relies on. A separate query leaves every existing result alone and lets the caller decide whether to warn, block or carry on.

For the bounds I use CONST_MIN and CONST_MAX, which stand at -8 and 7. That is exactly the range of a signed four-bit number, so it agrees with the width passed to SetBits, and I say so in a comment beside the constants. The comparison is inclusive at both ends. A small private helper, FitsFourBits, serves both N and M so that the two cannot drift apart.

Take a formula with N at 9, M at 1 and operands that are all small integers. Today the call SetBits(ref un16, 15, 4, N) is handed 9, whose low four bits are 1001; read back as a signed four-bit value that is -7, and in any case 9 is not representable there. The caller learns nothing. With the new query, GetNotEncodableFields returns a list holding only "N", and CanEncode is false. With N at 7 the list is empty and CanEncode is true.

Now take Alpha at 100000 with N and M in range. Today Alpha contributes zero bytes, as the comment states, and the rest of the formula simply follows. Afterwards Alpha.CanEncode() falls through the switch to false, the formula reports "Alpha", and GetNotEncodable on the list contains that formula. For a list of 256 sound formulas, GetNotEncodable is empty, yet the list's CanEncode is false because 256 is greater than byte.MaxValue; with 255 it is true.

For variables, the check must use the same collection as the encoder, so it goes to Module.Variables and asks whether GetElementByID finds the Guid. An operand that has no Module yet cannot be resolved, so I return false there rather than let the check itself fail. That makes the order of calls relevant: the parent has to be set before a variable is judged. The formula editing form already assigns the Module as Parent on its working element, so such a caller should be able to ask without further preparation.

Everything I add is a method, with no new field or property. The classes are marked Serializable, and saved projects probably depend on their fields, so keeping state out of this avoids any question about older files. The editing form writes N and M from its numeric boxes and the operand control writes an int or a Guid into Value; both keep working untouched, and neither is forced to consult the new answer. Showing a warning there is a sensible follow-up, but it belongs to the form.

Tests should pin the edges: N and M at -8 and 7 accepted, -9 and 8 reported by name. An operand of 100000 must be refused, a variable present in Module.Variables accepted, and an unknown Guid refused; that last case also settles what the lookup does on a miss. At list level, one bad formula among good ones should come back alone, an empty list should be encodable, and 255 against 256 entries should flip the answer. A final test should compare the bytes of a valid formula with a fixed expectation, so that the check never starts to influence the packing.

@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// The count is cast to a single byte, so in an unchecked context a list of 256 formulas
-        /// gives 0.
+        /// gives 0. CanEncode returns false for a list too long for that byte.
         /// </summary>
         public List<byte> GetN0()
         {
@@ -44,6 +44,27 @@
                 lRet.AddRange(f.ToByteArray());
             }
             return lRet;
+        }
+        /// <summary>
+        /// The formulas, in list order, whose bytes from GetDataN0 would be incomplete or would
+        /// not hold their values. The result is empty when every formula can be packed.
+        /// </summary>
+        public List<Formula> GetNotEncodable()
+        {
+            List<Formula> lRet = new List<Formula>();
+            foreach (Formula f in this)
+            {
+                if (!f.CanEncode())
+                    lRet.Add(f);
+            }
+            return lRet;
+        }
+        /// <summary>
+        /// True when the count fits the single byte of GetN0 and every formula can be packed.
+        /// </summary>
+        public bool CanEncode()
+        {
+            return this.Count <= byte.MaxValue && GetNotEncodable().Count == 0;
         }
         /// <summary>
         /// Gives 0 only when the shared list comparison finds the lists equal, and -1 otherwise,
@@ -63,6 +84,8 @@
     [Serializable]
     public class Formula : BaseDataWithModule, IDataList
     {
+        // Inclusive bounds of a signed four-bit number, the space ToByteArray gives to each of N
+        // and M. Values outside them are reported by GetNotEncodableFields.
         public const int CONST_MAX = 7;
         public const int CONST_MIN = -8;
 
@@ -158,6 +181,35 @@
 
             return -1;
         }
+        /// <summary>
+        /// Names of the fields that ToByteArray cannot pack: N or M outside CONST_MIN..CONST_MAX,
+        /// and operands without a byte form. Parent must be set before variables can be resolved.
+        /// </summary>
+        public List<string> GetNotEncodableFields()
+        {
+            List<string> lRet = new List<string>();
+
+            if (!FitsFourBits(N))
+                lRet.Add("N");
+            if (!FitsFourBits(M))
+                lRet.Add("M");
+            if (!Alpha.CanEncode())
+                lRet.Add("Alpha");
+            if (!Beta.CanEncode())
+                lRet.Add("Beta");
+            if (!Gamma.CanEncode())
+                lRet.Add("Gamma");
+
+            return lRet;
+        }
+        public bool CanEncode()
+        {
+            return GetNotEncodableFields().Count == 0;
+        }
+        private static bool FitsFourBits(Int16 value)
+        {
+            return value >= CONST_MIN && value <= CONST_MAX;
+        }
         public override List<byte> ToByteArray()
         {
             List<byte> lRet = new List<byte>();
@@ -174,7 +226,8 @@
 
             un16 = 0;
             // N and M are passed as Int16 but packed into narrow bit fields, so bits outside those
-            // fields depend on how SetBits handles them.
+            // fields depend on how SetBits handles them. Nothing is checked here; callers can ask
+            // GetNotEncodableFields first.
             Tools.ByteArray.SetBits(ref un16, 15, 4, N);
             Tools.ByteArray.SetBits(ref un16, 11, 4, M);
             lRet.AddRange(Tools.ByteArray.Get(un16));
@@ -363,8 +416,26 @@
 
                 lRet.AddRange(v.GetCode());
             }
-            // A Const operand, such as 100000, adds no bytes at all.
-            return lRet;
+            // A Const operand, such as 100000, adds no bytes at all; CanEncode is false for it.
+            return lRet;
+        }
+        /// <summary>
+        /// True when ToByteArray has bytes for the current Value. A variable must be found in
+        /// Module.Variables, the same list ToByteArray reads.
+        /// </summary>
+        public bool CanEncode()
+        {
+            switch (Type)
+            {
+                case eTypeOperando.Unsigned_Short:
+                case eTypeOperando.Signed_Short:
+                    return true;
+
+                case eTypeOperando.Variable_Code:
+                    return this.Module != null &&
+                        this.Module.Variables.GetElementByID(GetGuidValue()) != null;
+            }
+            return false;
         }
 
 
